While a download or a release is finished, the fetcher calls the matching completion handler on every Update, for as long as the native side reports it done. A handler that should act once, such as one that starts the release or moves to another screen, has to keep its own flag.

Please let callers choose to be told once per completion, for both download and release. A later start, or a state that goes back to unfinished, must lead to a new notification. A handler attached late must still hear of it. Callers that do not opt in must see no difference.

Update asks the native library whether the download is done and, if a handler is attached, calls onDownloadDone. It then does the same for the release with onReleaseDone. Both conditions test a state, not a change of state, so the handler is called on each Update for as long as the native call returns true. The comment inside the first branch says so outright.

That suits a handler that merely sets a value, but not one that does something. A completion handler is a natural place to call Release, open a dialog or move on, and repeating any of those on each Update is wrong. Each such caller now has to carry its own flag and work out when to clear it. The class already makes the native calls and forwards Start and Release, so it is better placed to do that bookkeeping.

I can't simply make the callbacks fire once for everybody. Core creates a Fetcher with the plain constructor and calls Update on it, and there may be handlers that rely on the repetition, for instance by being attached and expecting a call each time. So this becomes an option, a boolean property named NotifyDoneOnce beside the handler properties, which starts out false. With it false, the condition for calling a handler remains what it is today: native done and handler not null.

For each of the two completions I need one bit: whether the present completion has already been reported. I keep downloadDoneNotified and releaseDoneNotified as separate fields, because a release follows its own native call and must not be silenced by an earlier download callback. The rule is the same for both, so a private helper, NotifyDone, takes the native answer, the handler and the bit by reference. Writing the rule out twice in Update would invite the two copies to drift apart.

The helper clears the bit whenever the native answer is false. If the state goes back to unfinished and finishes again, that is a new completion and deserves a new call. Clearing alone is not enough, though. If somebody calls Start on a download that is already complete, the native answer may well stay true across every Update, and a caller waiting for the callback would then wait forever. So Start also clears the download bit, and Release clears the release bit. Stop has no reason to touch either.

This has one consequence I accept. If the native library still answers true for a moment after a new start, the once-only callback comes on the next Update, before the new work is really finished. Whether it does that has to be checked on the native side. It is no worse than now, since the present code would also call the handler on that Update, and the opposite choice risks a callback that never arrives.

The order inside the helper matters. The bit is set before the handler is called, not after. A download handler may itself call Start, which clears downloadDoneNotified; if the helper set the bit afterwards, it would overwrite that and swallow the next notification. Because the bit is passed by reference to the field, the value the handler leaves behind is the one that counts. The price is that a handler that throws counts as notified in once-only mode and is not called again for that completion.

A missing handler must not use up the notification. With the handler null, the helper returns before setting the bit, so a handler attached some Updates after the download finished still gets its one call. The bit is also kept up to date while the option is off. Switching the option on in the middle of a finished state therefore stops the repetition straight away if the handler has already been called, instead of giving one more call.

Take a handler attached from the beginning and a native download answer of true on three Updates in a row. The present lines call onDownloadDone three times, and the new lines do the same with NotifyDoneOnce false. With it true, the first Update finds the bit clear, sets it and calls the handler; the second and third find it set and return, which makes one call. If the answers are true, false, true instead, both settings give two calls, because the false in the middle clears the bit.

The evaluation order in Update stays put. The native release question is still asked only after the download handler has returned, so a download handler that calls Release can affect that answer within the same Update exactly as it can today. Both native questions are still asked on every Update, whether or not a handler is attached. The header comment says that Start, Stop and Release only forward, which stops being true for two of them, so it has to be reworded along with the note about repetition.

Tests need a way to replace the static native calls, which probably means a stub of utilDownloadui.Fetcher. They should pin three calls by default and one with the option for a steady true, a second call after a false, and a second call after Start even though the answer never drops. They should also cover a handler attached late, a handler that calls Start from within itself, and the release side reporting independently of the download side.

@@ -1,7 +1,8 @@
 /*
  * Wraps the native download and release calls and, on each Update, turns native state into
- * callbacks. Start, Stop and Release only forward to the native library. Update reports download
- * completion, release completion and changed progress, in that order.
+ * callbacks. Stop only forwards to the native library; Start and Release also arm their completion
+ * callback again. Update reports download completion, release completion and changed progress, in
+ * that order. Completion is reported on every Update while it lasts, or once with NotifyDoneOnce.
  */
 using System;
 using System.Runtime;
@@ -17,6 +18,11 @@
         private OnDoneHandler onReleaseDone;
         private OnProgressChangedHandler onProgressChanged;
         private utilDownloadui.Fetcher.DownloadProgress m_progress;
+        private bool notifyDoneOnce = false;
+        // True once the handler has been called for the present completion. Kept up to date even
+        // while notifyDoneOnce is false, so the option can be switched at any time.
+        private bool downloadDoneNotified = false;
+        private bool releaseDoneNotified = false;
 
         public Fetcher()
         {
@@ -45,6 +51,19 @@
             set { onProgressChanged = value; }
         }
 
+        /// <summary>
+        /// 完了通知を一度だけにするかどうか
+        /// </summary>
+        /// <remarks>
+        /// When false (the default), OnDownloadDone and OnReleaseDone are called on every Update
+        /// while the native side reports completion. When true, each is called once per completion.
+        /// </remarks>
+        public bool NotifyDoneOnce
+        {
+            get { return notifyDoneOnce; }
+            set { notifyDoneOnce = value; }
+        }
+
         public utilDownloadui.Fetcher.DownloadProgress Progress
         {
             get { return m_progress; }
@@ -56,6 +75,8 @@
         public void Start()
         {
             utilDownloadui.Fetcher.StartDownload();
+            // A finished download may never read as unfinished again, so arm the callback here.
+            downloadDoneNotified = false;
         }
 
         /// <summary>
@@ -72,6 +93,8 @@
         public void Release()
         {
             utilDownloadui.Fetcher.StartRelease();
+            // Same as in Start, for the release callback.
+            releaseDoneNotified = false;
         }
 
         /// <summary>
@@ -83,17 +106,36 @@
             return utilDownloadui.Fetcher.IsReleasable();
         }
 
+        // Calls handler while done is true: on every call by default, or only the first time for
+        // each completion when notifyDoneOnce is set.
+        private void NotifyDone(bool done, OnDoneHandler handler, ref bool notified)
+        {
+            if (!done) {
+                notified = false;
+                return;
+            }
+
+            // Without a handler nothing is marked, so one attached later is still called.
+            if (handler == null) {
+                return;
+            }
+
+            if (notifyDoneOnce && notified) {
+                return;
+            }
+
+            // Set before the call, because the handler may call Start or Release and arm it again.
+            notified = true;
+            handler();
+        }
+
         public void Update()
         {
             // ダウンロード完了
-            if (utilDownloadui.Fetcher.IsDownloadDone() && onDownloadDone != null) {
-                // Runs on every Update for as long as the native call returns true, not only once.
-                onDownloadDone();
-            }
+            NotifyDone(utilDownloadui.Fetcher.IsDownloadDone(), onDownloadDone, ref downloadDoneNotified);
 
-            if (utilDownloadui.Fetcher.IsReleaseDone() && onReleaseDone != null) {
-                onReleaseDone();
-            }
+            // リリース完了
+            NotifyDone(utilDownloadui.Fetcher.IsReleaseDone(), onReleaseDone, ref releaseDoneNotified);
 
             utilDownloadui.Fetcher.DownloadProgress progress;
 
